The orca animation player can only play a clip at its authored speed. The boss cannot speed up its run or slow down an attack wind-up. The durations it is handed back would also no longer match what is shown on screen.

Playing a clip should accept an optional speed. Calls that leave it out should behave exactly as they do today.

Today `Play` creates an `AnimationClipPlayable` that runs at its default rate of one. It times the one-shot hold with `Time.time + clip.length` and returns `clip.length`. A caller has no way to change the rate. Changing it from outside by reaching into the playable is not possible either, because `current` is private. If the rate could change, the hold time and the returned duration would also have to change. Otherwise `Update` would freeze the clip early or late, and callers such as the boss's kill and hit sequences would wait the wrong amount of time.

I'll add an optional `speed` parameter with a default of `1f` after `loop`. Every existing call keeps compiling and gets the same results. The new speed goes to the playable with `SetSpeed`. I'll compute the real duration once as `clip.length / speed` and use it for both `holdAt` and the return value. The early-return path for a loop that is already playing matters too. The boss requests its walk and run every frame, so that path should apply the requested speed to the running loop instead of ignoring it. Ignoring it would make a speed change only take effect after switching clips. Applying it also keeps the frame-by-frame calls cheap, because the playable is not rebuilt.

A zero, negative or NaN speed would make the duration infinite, negative or NaN and would break the hold logic. I'll reject anything that is not `speed > 0f`, which also catches NaN. In that case I'll log a warning in the same style as the existing missing-clip warning and fall back to `1f`. The hold in `Update` still sets the time to `playing.length` and the speed to zero, so it is unaffected. I'll also update the class summary to mention the speed.

Take a one-shot clip of 2 seconds. Today `Play("Hit", loop: false)` returns 2 and holds at `Time.time + 2`. With `speed: 2f` it will return 1 and hold at `Time.time + 1`. With the default it still returns 2. A test should check three things: the returned duration scales with the speed, the default leaves it unchanged, and a non-positive speed falls back to the clip's own length.

@@ -6,7 +6,8 @@
 namespace DefaultNamespace.Enemies
 {
     /// <summary>
-    /// Plays the orca model's clips one at a time on its Animator, as ExaminerAnimationPlayer does.
+    /// Plays the orca model's clips one at a time on its Animator, as ExaminerAnimationPlayer does,
+    /// each at an optional playback speed that also scales the duration it reports.
     /// </summary>
     [RequireComponent(typeof(Animator))]
     public sealed class OrcaAnimationPlayer : MonoBehaviour
@@ -29,7 +30,7 @@
             output = AnimationPlayableOutput.Create(graph, "Orca", animator);
         }
 
-        public float Play(string name, bool loop = true)
+        public float Play(string name, bool loop = true, float speed = 1f)
         {
             // Same match as the Examiner's: the exact name or one ending in "|" plus it, any case.
             AnimationClip clip = clips.FirstOrDefault(candidate =>
@@ -41,17 +42,31 @@
                 return 0f;
             }
 
-            // OrcaBoss asks for its walk and run every frame; the loop already playing goes on.
-            if (loop && playingLoops && clip == playing && current.IsValid()) return clip.length;
+            if (!(speed > 0f))
+            {
+                Debug.LogWarning("Orca animation speed must be positive: " + speed, this);
+                speed = 1f;
+            }
+
+            float duration = clip.length / speed;
+
+            // OrcaBoss asks for its walk and run every frame; the loop already playing goes on,
+            // at whatever speed is asked for now.
+            if (loop && playingLoops && clip == playing && current.IsValid())
+            {
+                current.SetSpeed(speed);
+                return duration;
+            }
 
             if (current.IsValid()) graph.DestroyPlayable(current);
             current = AnimationClipPlayable.Create(graph, clip);
+            current.SetSpeed(speed);
             output.SetSourcePlayable(current);
             graph.Play();
             playing = clip;
             playingLoops = loop;
-            holdAt = loop ? float.PositiveInfinity : Time.time + clip.length;
-            return clip.length;
+            holdAt = loop ? float.PositiveInfinity : Time.time + duration;
+            return duration;
         }
 
         private void Update()
